Working with a CFD's withholdings for a single tax means loading all of its rows and filtering them by hand. The listed items also have an empty base and factor. Let callers list one tax's rows, and have every listed item carry its stored base and factor.

CargarLista turns reader rows into entities, but it copies only the keys, impuesto, tasa, importe, id_usr and the two dates. Its own comment says Base and FactorRetencion keep the empty-string defaults until Consultar is called on the item. The list overload next to the place I am working in filters by both keys, which is no help to someone who knows the tax but not the row number. Callers do think in terms of taxes: the payment code sets Impuesto to "IVA" or "ISR".

I want a selector method that takes the CFD id and the tax and lets the database do the filtering. It cannot be another ObtenerLista, because the existing overload already takes a connection and two strings, so the signatures would collide. A separate name, ObtenerListaPorImpuesto, avoids that and makes the meaning of the second string obvious. The tax goes through CadenaParaSQL because it is text, while the id stays with NumeroParaSQL.

Loading base and factorRetIva belongs in CargarLista and not only in the new method, since that is where rows become entities and a second loader would drift. The consequence is that existing lists, such as the one behind Retenciones in CFDImpuestos, also start carrying those two values. That is intended, but any code that treats an empty Base from a list as meaningful still has to be checked. A database NULL becomes an empty string through ToString, so such rows look as they do now.

Take a CFD with an "IVA" row whose base is 1000 and an "ISR" row. Today the "IVA" item comes out of CargarLista with Base equal to ""; afterwards Base holds the text of 1000, formatted as the column type dictates. Asking for "IVA" returns only that row, and asking for a tax the CFD lacks gives an empty list. Whether "iva" matches "IVA" probably depends on the database collation. A test should pin down the filtering, the empty result, both loaded columns and a NULL base.

@@ -524,9 +524,9 @@
         #region METODOS PRIVADOS
         
         /// <summary>
-        /// Creates one new entity per row. Only the keys, impuesto, tasa, importe, id_usr and the
-        /// two dates are copied. Base, FactorRetencion and the other fields keep the empty-string
-        /// defaults from the constructor until Consultar is called on that item.
+        /// Creates one new entity per row. The keys, impuesto, tasa, importe, base, factorRetIva,
+        /// id_usr and the two dates are copied. The remaining fields are not read here and keep
+        /// the empty-string defaults from the constructor.
         /// </summary>
         private List<CFDImpuestosRetenciones> CargarLista(DAConexion cnx, String cmdSQL)
         {
@@ -543,6 +543,8 @@
                     r.Registro.Impuesto = dr["impuesto"].ToString();
                     r.Registro.Tasa = dr["tasa"].ToString();
                     r.Registro.Importe = dr["importe"].ToString();
+                    r.Registro.Base = dr["base"].ToString();
+                    r.Registro.FactorRetencion = dr["factorRetIva"].ToString();
                     r.Registro.IdUsr = dr["id_usr"].ToString();
                     r.Registro.FR = (DateTime)dr["f_r"];
                     r.Registro.FM = (DateTime)dr["f_m"];
@@ -583,6 +585,18 @@
         }
 
         /// <summary>
+        /// Returns the rows of one CFD for a single tax, for example "IVA" or "ISR". When the CFD
+        /// has no row for that tax, the result is an empty list, never null.
+        /// </summary>
+        public List<CFDImpuestosRetenciones> ObtenerListaPorImpuesto(DAConexion cnx, String IdCFD, String Impuesto)
+        {
+            String cmdSQL = this.SQLBase +
+                            " where  t1.id_cfd   = " + DAUtileriasSQL.NumeroParaSQL(IdCFD) + " " +
+                            " and    t1.impuesto = " + DAUtileriasSQL.CadenaParaSQL(Impuesto);
+            return this.CargarLista(cnx, cmdSQL);
+        }
+
+        /// <summary>
         /// Filters by both keys. When no row matches, the result is an empty list, never null.
         /// </summary>
         public List<CFDImpuestosRetenciones> ObtenerLista(DAConexion cnx, String IdCFD, String IdRegistroRetencion)
